The section loop in DXFStructure.Load is harder to follow than it needs to be. It first filters on group code, then on EOF, then on SECTION. After that it runs a switch in which every case assigns a shared local and breaks, and two cases also chain an assignment to the TABLES or ENTITIES property. Supporting another section type means editing the middle of the loop.

I'd like the loop to read as "stop at EOF, act on SECTION markers", with choosing the section object kept apart from reading it. What gets read, which sections end up in TABLES and ENTITIES, and when reading stops must all stay exactly as they are.

Today Load pulls properties from the loader one at a time and makes three separate guard checks. A property whose Code is not 0 is skipped. A code-0 property with value "EOF" ends the loop. Any code-0 property other than "SECTION" is skipped. Only after those checks does it read the next property as the section name, stop if that is null, and pick a section object in a switch. That switch declares `SECTION section;` and then gives each case the same shape: assign, then break. The TABLES and ENTITIES cases chain `section = TABLES = new TABLES(...)` so that the property is filled as a side effect. The body then calls SaveProperty(name) and ReadProperties().

Nothing here is broken, but two distinct concerns are mixed together. The "group code 0 with a given value" test is written as three lines with the code check on its own, so it is not obvious that EOF and SECTION are both markers of the same kind. The choice of section type is buried in the loop body, with a `break` on every case that only serves the switch and has nothing to do with the loop.

I plan to pull out two small private pieces. The first is a static helper that answers whether a property is a code-0 marker with a given value. The second is a method that maps a section name to a SECTION instance, using `return` in each case instead of assign-and-break. The TABLES and ENTITIES cases keep the property assignment as `return TABLES = new TABLES(dxfData, prop);`. The assignment expression has the derived type and converts to SECTION, just as the chained assignment does today. The comment about HEADER and OBJECTS being read past moves along with the default case, where it is still true.

With those in place, the EOF test can move into the while condition: keep looping while Next() is non-null and the property is not the EOF marker. Inside the loop, anything that is not the SECTION marker is skipped. After that come the name read, the null-name break, the section construction and the two read calls, unchanged. I am keeping the name read and the null check inline rather than moving them into another helper returning a bool. That would be a third method only to carry a break signal, and the loop is already short.

I also considered a dictionary from section name to constructor delegate. It would not fit well. Two of the entries must also set a property on this object, so the delegates would have to close over `this` and assign, which hides the side effect more than the switch does. A switch with returns keeps the assignments visible. I am leaving the BLOCKS class and its ENDBLK handling alone, because it concerns reading block contents, not choosing sections.

Behaviour must match exactly, so I am checking the cases the old guards separated. A property (9, "EOF") has Code 9. Before, `prop.Code != 0` skipped it. Now IsMarker(prop, "EOF") is false, so the loop continues, and IsMarker(prop, "SECTION") is false, so it is skipped. A property (0, "EOF") stopped the loop before through the break, and now it fails the while condition, so the loop ends at the same point. A stray (0, "ENDSEC") was skipped by the SECTION check and still is. Running out of data still ends the loop through the null check that comes first in the condition. The `&&` short-circuit ensures IsMarker never sees null.

As a concrete input, take (0, SECTION), (2, ENTITIES), the entities, then (0, EOF). Before: the SECTION guard passes, name.Value is "ENTITIES", the switch assigns both `section` and ENTITIES, and the body reads it, after which EOF breaks. After: CreateSection("ENTITIES", prop) returns the new ENTITIES and stores it in the property, and SaveProperty and ReadProperties run on it. The final (0, EOF) then fails the while condition. Callers reading `dxf.ENTITIES.LINEList[0]` or iterating `TABLES.TABLEList` get the same objects. A file with no TABLES section still leaves the empty TABLES created in the constructor.

A test should cover a file with two sections and a trailing EOF followed by junk, and show that nothing after EOF is read. It should also cover a SECTION marker as the last property, where the null name must still end loading without an exception. Existing import tests that read lines, arcs, circles and polylines should pass unchanged.

@@ -25,27 +25,40 @@
         public void Load()
         {
             Loader.Property prop;
-            while ((prop = dxfData.Next()) != null)
+            while ((prop = dxfData.Next()) != null && !IsMarker(prop, "EOF"))
             {
-                if (prop.Code != 0) { continue; }
-                if (prop.Value == "EOF") { break; }
-                if (prop.Value != "SECTION") { continue; }
+                if (!IsMarker(prop, "SECTION")) { continue; }
 
                 Loader.Property name = dxfData.Next();
                 if (name == null) { break; }
-                SECTION section;
-                switch (name.Value)
-                {
-                    case "CLASSES": section = new CLASSES(dxfData, prop); break;
-                    case "TABLES": section = TABLES = new TABLES(dxfData, prop); break;
-                    case "BLOCKS": section = new BLOCKS(dxfData, prop); break;
-                    case "ENTITIES": section = ENTITIES = new ENTITIES(dxfData, prop); break;
-                    // HEADER, OBJECTS and others are read past; nothing reads them.
-                    default: section = new SECTION(dxfData, prop); break;
-                }
+                SECTION section = CreateSection(name.Value, prop);
                 section.SaveProperty(name);
                 section.ReadProperties();
             }
+        }
+
+        /// <summary>
+        /// 按段名创建段对象；TABLES、ENTITIES 同时保存到属性，供调用方读取
+        /// </summary>
+        private SECTION CreateSection(string name, Loader.Property prop)
+        {
+            switch (name)
+            {
+                case "CLASSES": return new CLASSES(dxfData, prop);
+                case "TABLES": return TABLES = new TABLES(dxfData, prop);
+                case "BLOCKS": return new BLOCKS(dxfData, prop);
+                case "ENTITIES": return ENTITIES = new ENTITIES(dxfData, prop);
+                // HEADER, OBJECTS and others are read past; nothing reads them.
+                default: return new SECTION(dxfData, prop);
+            }
+        }
+
+        /// <summary>
+        /// 组码为 0 且值等于 value 的标记，如 SECTION、EOF
+        /// </summary>
+        private static bool IsMarker(Loader.Property prop, string value)
+        {
+            return prop.Code == 0 && prop.Value == value;
         }
     }
 
